Commands replay what a button's click does, but a click whose argument is a scene object cannot be replayed. When the method takes a GameObject or a component, the typed argument is handed to a plain text conversion, and that conversion always fails. Overloads are also a problem. The player tries only the first method it meets with the right name and argument count, so an argument that would fit another overload is rejected. The argument is also rejected when a string overload exists alongside a numeric one. An object argument should name a component or object the same way the command's first word does, and the overload chosen should be one the argument actually fits.

Today `Call` looks up the first public method on the target whose name matches and whose parameter count equals the number of typed arguments. It converts each argument with `Convert.ChangeType(arguments[i], parameter.ParameterType, CultureInfo.InvariantCulture)` and invokes that method. This has two weaknesses, and both come from treating every argument as plain text aimed at whichever method reflection lists first.

The first weakness is object arguments. A button's click can pass a scene object to the method it calls, such as a GameObject to show or a component to act on. Take a method declared as taking a `GameObject` and the command "<Component> Show Options". The converter is asked to turn the string "Options" into a `GameObject`. `Convert.ChangeType` throws an `InvalidCastException` whose message is "Invalid cast from 'System.String' to 'UnityEngine.GameObject'.", and that is all the player gets to print. There is no way at all to replay such a click. That is a gap in the one thing this runner exists to do.

The second weakness is overloads. `FirstOrDefault` over `GetMethods()` takes whatever reflection lists first among methods with the right name and count. Suppose a component has `SetLevel(int)` and `SetLevel(float)`, and the int one comes first. Then "<Component> SetLevel 2.5" fails with a `FormatException` even though the float overload would take it. If the overloads are `SetLevel(string)` and `SetLevel(int)`, then "2" may go to the string one or the int one depending only on reflection order. A string parameter accepts any text, so it would swallow every argument when it happens to be listed first.

For object parameters, I want to resolve the argument by the same naming rule the command's first word uses: a component type name or an active object's name. `Find` already does that lookup, and tests call it with a type name and cast the result, so it returns components as well as GameObjects. Reusing it keeps one meaning for "a name" in a command. The result then has to be fitted to the parameter type. If the parameter wants a `GameObject` and `Find` gave a component, the component's `gameObject` is the natural answer. If the parameter wants some component type and `Find` gave a GameObject, the first component on it of that type is. If `Find` gave a different component than the one wanted, I step to its object and then to the wanted component on that object, which covers naming a sibling by type. When nothing fits, the player should say so in words: "nothing active is called X", echoing the message already used for targets, or "X is no T".

To detect object parameters I check whether `UnityEngine.Object` is assignable from the parameter type. That covers `GameObject`, `Component` and every component type. It has to be written fully qualified, because `using System;` makes a bare `Object` ambiguous. Asset types such as clips or sprites also pass this test, but they are not active objects, so they end in the "nothing active is called" or "is no" message rather than a confusing cast error. I only use calls the file already makes in the same way, such as `GetComponents<Component>()` and LINQ over it, rather than a type-taking `GetComponent` overload. `Component.gameObject` is probably available on the engine's components, since `transform.gameObject` is already relied on.

Everything else still goes through `Convert.ChangeType` with the invariant culture, so numbers, booleans and strings convert exactly as before. I deliberately add no enum support. A button's persistent call can only carry text, numbers, booleans and objects, and widening that would be a separate feature.

For overloads, `Call` should gather all candidates with the right name and count, not just the first. It should try them in order and invoke the first one whose arguments all convert. Candidates are ordered by how many string parameters they have, fewest first. `OrderBy` is stable, so among equals the reflection order still decides, just as it does today. The string overload becomes the last resort it should be. Conversion happens before `Invoke` and inside its own try. That way only a conversion failure moves on to the next overload, and an exception thrown by the called method itself still propagates from `Invoke` wrapped in its `TargetInvocationException`. Whatever reports it probably unwraps it as before. I do not want a failing game method to be retried under another overload.

When no candidate's arguments convert, I rethrow the first failure. For the common case of a single matching method, the message is therefore exactly the one printed today, such as the `FormatException` text for "abc" given to a float. When there is no method of that name and count at all, the existing "has no public … taking … argument(s)" message stays word for word. Zero-argument calls have one candidate with nothing to convert and behave as before.

Here are the two examples under the new lines. "<Component> Show Options" with an active object named Options now calls `Show` with that GameObject. If nothing active is named Options, it prints "nothing active is called Options". "<Component> SetLevel 2.5" now skips the int overload, whose conversion throws, and calls the float one. "SetLevel 2" with int and string overloads now always reaches the int one.

The header comment describes the command language, so it has to mention that an argument for an object parameter names a component or object the way the target does. Otherwise a reader would assume arguments are only text and numbers. `Find`, `Run`, `Screen` and their outputs stay untouched, and nothing public is renamed. A test should pin down four things. An object argument reaches a method taking a `GameObject`, both by object name and by component type name. A component parameter gets the right sibling component. A numeric argument prefers a numeric overload over a string one. A bad number on a single overload still prints the same conversion message as today.

@@ -1,6 +1,7 @@
 // Does the Unity player's part: builds the MainMenu scene, runs its frames and plays it from typed commands,
-// one a line: "<Component or object> <Method> [argument]" (what a button's click does), "wait <seconds>",
-// "type <text>" (into the open on-screen keyboard). After each it prints the screen.
+// one a line: "<Component or object> <Method> [argument]" (what a button's click does; an argument for a GameObject or
+// component parameter names it the same way), "wait <seconds>", "type <text>" (into the open on-screen keyboard).
+// After each it prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,10 +82,57 @@
 
     private static void Call(object target, string methodName, string[] arguments)
     {
-        MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == arguments.Length)
-            ?? throw new ArgumentException(target.GetType().Name + " has no public " + methodName + " taking " + arguments.Length + " argument(s)");
+        // Overloads taking text last, as any argument converts to a string
+        MethodInfo[] methods = target.GetType().GetMethods()
+            .Where(m => m.Name == methodName && m.GetParameters().Length == arguments.Length)
+            .OrderBy(m => m.GetParameters().Count(parameter => parameter.ParameterType == typeof(string)))
+            .ToArray();
+        if (methods.Length == 0)
+        {
+            throw new ArgumentException(target.GetType().Name + " has no public " + methodName + " taking " + arguments.Length + " argument(s)");
+        }
 
-        method.Invoke(target, method.GetParameters().Select((parameter, i) => Convert.ChangeType(arguments[i], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+        // The first overload the arguments convert to; if none, why the first didn't
+        Exception firstFailure = null;
+        foreach (MethodInfo method in methods)
+        {
+            object[] values;
+            try
+            {
+                values = method.GetParameters().Select((parameter, i) => Argument(arguments[i], parameter.ParameterType)).ToArray();
+            }
+            catch (Exception e)
+            {
+                firstFailure = firstFailure ?? e;
+                continue;
+            }
+
+            method.Invoke(target, values);
+            return;
+        }
+
+        throw firstFailure;
+    }
+
+    // An object parameter takes the active component or object of that name, fitted to its type; anything else converts from text
+    private static object Argument(string argument, Type type)
+    {
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+        }
+
+        object found = Find(argument) ?? throw new ArgumentException("nothing active is called " + argument);
+        if (found is Component component && !type.IsInstanceOfType(found))
+        {
+            found = component.gameObject;
+        }
+        if (found is GameObject gameObject && !type.IsInstanceOfType(found))
+        {
+            found = gameObject.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+        }
+
+        return type.IsInstanceOfType(found) ? found : throw new ArgumentException(argument + " is no " + type.Name);
     }
 
     private static IEnumerable<GameObject> Active(IEnumerable<Transform> transforms)
